Brushing the teeth takes ten strokes, but the screen says almost nothing about how far along the child is. The foam pops up at its full size on the first stroke and stays exactly the same through the other nine, and the paste on the brush looks untouched until the end. A young player cannot tell that more brushing helps and may stop early. The foam should start small and build up smoothly to its present size by the last stroke, while the paste visibly wears down. The number of strokes and what counts as one must stay as they are.

The brushing step has one piece of state that matters, `countBanchai`, and it is never turned into anything the player sees. On each exit from the teeth the trigger handler plays the sound, hides the hint hand, calls `banchai [1].SetActive (true)` and adds one to the count. Only the first of those activations changes anything. From the second stroke on, the foam is already active and the call does nothing, so strokes two to nine look identical.

The count itself is sound, so I leave it alone. A stroke is still one exit from "mieng", and the ending still comes at ten. What is missing is a link between the count and the two objects that naturally carry the progress: the foam at `banchai [1]` and the paste at `banchai [2]`. Both are already in the array, so no new slot has to be wired in the scene. That matters because the scene setup gives the array exactly four entries, and I do not want to ask for a fifth.

I use size rather than transparency. Every object has a transform, so scaling works whether the foam is a single sprite or a parent with several patches under it. Fading would need to know which renderers sit where. A separate progress bar would also show the count, but it needs new art and a new reference, and for a small child foam that grows is easier to read than a bar.

The full sizes are whatever the scene author gave the two objects, so I read them once in `Start` and treat them as the end point for the foam and the starting point for the paste. The foam starts inactive, but its transform can still be read and set then. Setting the starting size in `Start` also means the foam is already small when the first stroke activates it, so it never flashes at full size for a frame.

Progress is a share from 0 to 1, the count divided by ten. The foam goes from 0.3 of its full size to all of it, and the paste from all of its size towards 0.2. Take the first stroke. Today the foam appears at scale 1 relative to its authored size and the paste stays at 1. With the new lines the wanted share is 0.1, so the foam settles at 0.37 and the paste at 0.92. At the fifth stroke today's picture is unchanged, while the new one has foam at 0.65 and paste at 0.6. At the tenth the foam is at exactly its authored size, which is what the player sees now from the start.

Jumping between those sizes would look like a twitch, so the displayed share moves towards the wanted one over time. I keep two floats and let `Update` close the gap with `Mathf.MoveTowards`. A coroutine per stroke is the other option, since the class already uses them, but quick strokes would start several at once and they would fight over the same scale. With one wanted value, a new stroke simply moves the goal. `MoveTowards` lands exactly on its target, so the equality test at the top of `Update` is safe and the method does nothing once the picture has caught up.

The speed needs some care. At one full share per second, a single stroke's 0.1 takes a tenth of a second, about six frames at 60 frames per second. Even if all ten strokes came almost at once, the foam would be full a second later. `DanhXong` probably keeps the foam up for longer than that before clearing it, and that pause should be checked if anyone slows the speed down.

The number ten now serves three purposes: the release check in `OnMouseUp`, the ending check in the trigger, and the division that gives the share. If those drifted apart, the foam would reach full size before or after the brushing ends, so I give the number one name and use it in all three. The value does not change, so a release below ten still sends the brush home.

One risk is an animator that writes the scale of the foam or the paste, because it would override mine. Boikem switches on the animator of `banchai [3]` for its own step and switches it off again, so that one should be idle while the child brushes. Whether the foam has an animator of its own still has to be checked in the scene. The pivots deserve a look too, since both objects shrink and grow around them.

A test should pin the foam's scale after the first, fifth and tenth strokes, once enough frames have passed for the size to settle, and the paste's after the first and fifth. It should also drive ten strokes faster than the foam can follow and confirm that it still reaches its authored scale. Finally, it should confirm that the ninth stroke does not end the step and the tenth does.

@@ -5,7 +5,8 @@
 /// The toothbrush with the paste on it, dragged over the teeth. banchai[0] is the teeth trigger
 /// ("mieng"), banchai[1] the foam, banchai[2] the paste on the brush, banchai[3] the brush picture
 /// that Boikem holds still. Each exit from "mieng" counts one stroke; at 10 the brushing ends and
-/// khay[3] is unlocked.
+/// khay[3] is unlocked. The strokes show on the screen as they are made: the foam starts small and
+/// grows to its full size at the last stroke, and the paste on the brush wears down meanwhile.
 /// </summary>
 public class Banchai : MonoBehaviour 
 {
@@ -14,10 +15,32 @@
 	public int countBanchai;
 	Vector3 startPos;
 
+	// Strokes that make the teeth clean.
+	const int strokesNeeded = 10;
+	// Part of its full size that the foam has when it first shows.
+	const float foamStart = 0.3f;
+	// Part of its full size that the paste wears down towards; the last stroke hides it.
+	const float pasteEnd = 0.2f;
+	// Share of the whole brushing that the picture catches up per second. At 1 the foam is full
+	// before DanhXong takes it away, however fast the strokes come.
+	const float showSpeed = 1f;
+
+	// Sizes given in the scene.
+	Vector3 foamFullScale;
+	Vector3 pasteFullScale;
+	// Share of the brushing, 0 to 1: what the picture shows now, and what the strokes have earned.
+	float brushingShown;
+	float brushingWanted;
+
 	void Start ()
 	{
 		// The brush comes back here after each stroke.
 		startPos = transform.position;
+
+		foamFullScale = banchai [1].transform.localScale;
+		pasteFullScale = banchai [2].transform.localScale;
+		// The foam is made small now, so that it does not flash at full size on the first stroke.
+		ShowBrushing ();
 	}
 
 	void OnMouseDrag ()
@@ -26,6 +49,28 @@
 		Vector3 objectPosition = Camera.main.ScreenToWorldPoint (mousePosition);
 
 		transform.position = objectPosition;
+	}
+
+	void Update ()
+	{
+		// Nothing to do until the next stroke.
+		if (brushingShown == brushingWanted)
+		{
+			return;
+		}
+
+		brushingShown = Mathf.MoveTowards (brushingShown, brushingWanted, showSpeed * Time.deltaTime);
+		ShowBrushing ();
+	}
+
+	// Gives the foam and the paste the sizes that belong to brushingShown.
+	void ShowBrushing ()
+	{
+		float foam = Mathf.Lerp (foamStart, 1f, brushingShown);
+		float paste = Mathf.Lerp (1f, pasteEnd, brushingShown);
+
+		banchai [1].transform.localScale = foamFullScale * foam;
+		banchai [2].transform.localScale = pasteFullScale * paste;
 	}
 
 	void OnMouseDown ()
@@ -39,7 +84,7 @@
 	void OnMouseUp ()
 	{
 		// At 10 strokes the brush is hidden instead of going back.
-		if (countBanchai < 10)
+		if (countBanchai < strokesNeeded)
 		{
 			SoundManager.Sound.actionSound.ItemMove ();
 			StartCoroutine (MoveBack ());
@@ -61,8 +106,10 @@
 			level1Manager.tayhuongdan.SetActive (false);
 			banchai [1].SetActive (true);
 			countBanchai++;
+			// Update brings the foam and the paste to this share.
+			brushingWanted = (float)countBanchai / strokesNeeded;
 
-			if (countBanchai == 10)
+			if (countBanchai == strokesNeeded)
 			{
 				// With the collider off, no stroke is counted past 10.
 				gameObject.GetComponent<BoxCollider2D> ().enabled = false;
